When adjusting a member's points, the operator sees only the current balance and learns the result only if the slip is printed afterwards. A mistyped sign or an extra digit goes straight through, even when it leaves the member with negative points. While an amount is being typed, the form should show the balance it would lead to, and mark a deduction that ends below zero. Confirming such a deduction should first give a notice, and go ahead only when the same amount is confirmed again. An amount too large to add to the balance should be refused like any other unusable entry.

The form takes a signed amount, so the sign carries all the meaning: 50 and -50 are both valid and differ by one keystroke. Today the label is filled once in Load with the current points at two decimals and then stays as it is. Nothing on the form tells the operator where the typed amount will lead until the request has gone out.

The resulting balance is in fact worked out, but only when the slip's table is built, as beforeVal + jf. That is the one moment when the figure can no longer help anybody. The information needed to catch a wrong entry is at hand from the start, because both the current points and the typed text are on the form.

The present check on the amount refuses text that does not parse and refuses 0. Everything else passes. With a balance of 200, an entry of -250 satisfies that check just as -50 does, and the code goes on to build the request table. Whether the service refuses a negative result is something I would have to check, and the form should not lean on it in either case.

I want two things that rest on one calculation. The label should follow the typed amount, reading "200 → 150" for -50, and a deduction that ends below zero should be held back once before it is sent. Both need the parsed amount and the resulting balance, so I put reading and adding into one helper, TryReadJf, and let both ShowJf and the confirm handler call it. If each parsed for itself, the preview and the amount sent could drift apart.

The balance itself is currently read twice from the member, once for the label and once on confirm. I read it once in Load into _beforeVal and use that for the label, the preview, the check and the slip. The operator then decides on exactly the figure that is later printed. The expression is the same, with 0 standing in when the points are missing, so a member without a points record still starts from 0.

For the preview I reuse lblJfValue instead of adding a label, since a new control would mean touching the designer layout for one short text. The cost is that the label gets longer. If it has a fixed width, a long pair of numbers could be clipped, so that has to be looked at on the running form. The colour used outside the warning case is taken from the label in Load, so whatever the layout defines comes back as soon as the entry is harmless again.

While typing, the text passes through states that are not amounts: an empty box, a lone minus sign, a 0 before a decimal point. In all of these the helper returns false and the label shows just the current points, as it does today on opening. There is no message during typing. The existing prompt about entering a positive or negative amount appears only on confirm, with its wording untouched.

Live recalculation brings up one case that matters more than before. Adding two decimals throws OverflowException when the sum does not fit, and with the preview that would happen in the middle of a keystroke. The helper therefore catches that one exception and reports the entry as unusable. On confirm such an amount now meets the same prompt as other bad input. Under the present lines it passes the check, and the addition for the slip would be the place that fails, after the adjustment has been made.

For the deduction below zero I considered refusing it outright. That would take away something the form allows today, and a correction that leaves a member in the negative may be legitimate, for instance when points were granted by mistake and already spent. A notice that can be passed keeps that possible while stopping the slip of a finger.

The notice uses the two-argument Messages dialog, the same shape the validation prompt uses, and asks the operator to confirm again. A two-button question would be the other option, but its result would then decide whether points are taken away, and I would have to check how that dialog behaves when it is left unanswered. Requiring a second confirm avoids the question: closing the notice in any way sends nothing.

To know that the second confirm concerns the same deduction, I keep the amount itself in _noticedJf instead of a plain flag. With 200 points, the first confirm of -250 stores -250, shows -50 in the notice and returns before the request table is built. The second finds the stored amount equal and goes on. If the operator changes it to -260, the values differ and the notice appears again with -60. Because the comparison is by value, -250 and -250.0 count as the same amount.

The condition asks for both a negative amount and a negative result. A member already at -30 who receives 10 ends at -20, which is still below zero, yet that is an improvement and needs no warning. A deduction to exactly 0 passes silently as well, because the comparison is strict. The preview rounds to two decimals as the label does now, but the notice prints the unrounded result, so a tiny shortfall such as -0.001 is not announced as a plain zero.

On the slip, beforeVal and afterVal keep their keys and remain decimals. For 200 and -50 they are 200 and 150 under both the present and the new lines. The request table still starts from the same member id. The constructor is not affected either: the member list opens this form with the selected member and needs no change.

Checks worth pinning down, with a balance of 200: an empty box shows 200; -50 shows "200 → 150" in the normal colour and is sent on the first confirm; -250 shows "200 → -50" in red, is held back once and sent on the second confirm; -200 gives no notice. Replacing -250 with 5 must restore the normal colour. A 29-digit amount at the very top of the decimal range must neither throw while typing nor be sent. A member at -30 receiving 10 must go through without the notice.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a member's points by a signed amount with a note. Load shows the name, phone and current
- * points, closing at once when no member was given. Confirm validates the number, sends it on a
- * worker and on success offers to print a slip with the before and after values, then closes with
- * OK.
+ * points, closing at once when no member was given. Typing an amount shows the points it leads to.
+ * Confirm validates the number, holds a deduction that ends below 0 back until it is confirmed
+ * again, sends it on a worker and on success offers to print a slip with the before and after
+ * values, then closes with OK.
  */
 using BLL;
 using Model;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 会员积分调整（会员列表 → 积分调整）：输入调整积分（正数增加、负数扣减）和备注，
+    /// 输入时预览调整后积分，扣减后低于 0 需再次确认；
     /// 通过 MemberBLL.MemberJftz（/MemberService/Jftz）调整，成功后可打印积分调整单
     /// </summary>
     public partial class FrmMemberJftz : FormBase
@@ -24,6 +26,21 @@
         /// Member from the caller; Load closes the form when it is null.
         /// </summary>
         Member _member;
+
+        /// <summary>
+        /// Points before the adjustment, read once in Load.
+        /// </summary>
+        decimal _beforeVal;
+
+        /// <summary>
+        /// Normal colour of the points label, restored when the preview is not below 0.
+        /// </summary>
+        System.Drawing.Color _jfColor;
+
+        /// <summary>
+        /// Last deduction the below-0 notice was shown for; null before the first notice.
+        /// </summary>
+        decimal? _noticedJf;
 
         public FrmMemberJftz(Member member)
         {
@@ -43,9 +60,51 @@
                 return;
             }
             lblNameValue.Text = _member.baseinfo.name + "（" + _member.baseinfo.phone + "）";
-            // Current points shown rounded to two decimals, 0 when missing.
-            lblJfValue.Text = (_member.jf?.jf_qm ?? 0).Digit(2).ToString();
+            // 0 when missing; the label, the preview, the below-0 check and the slip all use it.
+            _beforeVal = _member.jf?.jf_qm ?? 0;
+            _jfColor = lblJfValue.ForeColor;
+            txtJf.TextChanged += (s, args) => ShowJf();
+            ShowJf();
             txtJf.Focus();
+        }
+
+        /// <summary>
+        /// Shows the current points rounded to two decimals and, once the typed amount is usable,
+        /// the points after it, e.g. "200 → 150". Red marks a deduction that ends below 0.
+        /// </summary>
+        private void ShowJf()
+        {
+            decimal jf, afterVal;
+            string text = _beforeVal.Digit(2).ToString();
+            bool belowZero = false;
+            if (TryReadJf(out jf, out afterVal))
+            {
+                text += " → " + afterVal.Digit(2).ToString();
+                belowZero = jf < 0 && afterVal < 0;
+            }
+            lblJfValue.Text = text;
+            lblJfValue.ForeColor = belowZero ? System.Drawing.Color.Red : _jfColor;
+        }
+
+        /// <summary>
+        /// Reads the typed amount and works out the points after it; false when it is unusable.
+        /// </summary>
+        private bool TryReadJf(out decimal jf, out decimal afterVal)
+        {
+            afterVal = _beforeVal;
+            if (!decimal.TryParse(txtJf.Text.Trim(), out jf) || jf == 0)
+            {
+                return false;
+            }
+            try
+            {
+                afterVal = _beforeVal + jf;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -66,9 +125,9 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            decimal jf;
-            // Non-numeric text and 0 are rejected; both 5 and -5 pass.
-            if (!decimal.TryParse(txtJf.Text.Trim(), out jf) || jf == 0)
+            decimal jf, afterVal;
+            // Non-numeric text, 0 and amounts too large to add are rejected; both 5 and -5 pass.
+            if (!TryReadJf(out jf, out afterVal))
             {
                 using (Messages msg = new Messages("请输入调整积分（增加为正数，扣减为负数）", false))
                 {
@@ -77,9 +136,20 @@
                 txtJf.Focus();
                 return;
             }
-            // Read before the call; the slip's after value is worked out locally as before plus
-            // jf, e.g. 200 + (-50) = 150, not reread from the server.
-            decimal beforeVal = _member.jf?.jf_qm ?? 0;
+            // A deduction that ends below 0, e.g. 200 + (-250) = -50, goes on only when the same
+            // amount is confirmed again after the notice.
+            if (jf < 0 && afterVal < 0 && _noticedJf != jf)
+            {
+                _noticedJf = jf;
+                using (Messages msg = new Messages("调整后积分为 " + afterVal + "，低于 0\r\n如确认无误，请再次确认", false))
+                {
+                    msg.ShowDialog(this);
+                }
+                txtJf.Focus();
+                return;
+            }
+            // The slip's after value is the local sum, e.g. 200 + (-50) = 150, not reread from
+            // the server.
             Hashtable ht = new Hashtable
             {
                 { "id_hy", _member.baseinfo.id },
@@ -103,9 +173,9 @@
                             Hashtable print = new Hashtable
                             {
                                 { "member", _member },
-                                { "beforeVal", beforeVal },
+                                { "beforeVal", _beforeVal },
                                 { "jf", jf },
-                                { "afterVal", beforeVal + jf }
+                                { "afterVal", afterVal }
                             };
                             new PrinterBLL().Print_HyJfTz(print);
                         }
